XxHash32.Compute only gives a correct checksum when all the bytes lie in one contiguous span. Data held as several consecutive segments cannot be hashed as it stands: hashing the pieces separately, or passing one result on as the seed of the next call, gives a different value from hashing the whole. The only way out today is to copy everything into one buffer first. Segmented data should be accepted directly and give exactly the checksum of the same bytes joined together, wherever the segment boundaries fall. Results for contiguous input must not change.

Compute takes a ReadOnlySpan and treats it as the entire input. Whether the four lanes run at all is decided by daten.Length, the stripe loop walks the same span, and daten.Length is also what gets mixed in afterwards. For one contiguous buffer that is right, and I find no arithmetic to correct. The gap is that all three of those decisions belong to the whole message, while the method can only be told about one piece of memory. Anyone whose bytes sit in several buffers has no correct way to use it short of joining them.

The seed parameter looks like a way to continue, but it is not one. Take 20 bytes held as two segments of 10. Calling Compute on the first and handing its result over as saat for the second makes both calls take the short path, which starts from seed plus Zahl5, and each mixes in a length of 10. No stripe is ever processed. The same 20 bytes in one span run one stripe, mix in 20 and then take one word. These are different computations, so the chained value is not the checksum of the message.

I therefore want an overload of Compute for ReadOnlySequence<byte>, the standard library's type for exactly this shape of data. Copying the sequence to an array inside the overload would be shorter, but it only moves the joining into this class and cannot work once the total exceeds what one array holds. A stateful hasher with append and finish calls would be more flexible, yet it brings a lifecycle that a static one-shot class does not need. A second copy of the lane code for sequences would leave two versions of the same arithmetic to keep in step.

Instead both overloads go through one private method, Errechne. It receives the current piece, the sequence that still follows, a 16-byte seam buffer and the seed. The span overload passes an empty sequence and an empty seam buffer. The sequence overload passes its first segment, the remainder and a small stack buffer. The total is computed once at the start as a long, and that total decides on the lanes, drives the stripe loop and is mixed in before the tail. The cast to uint keeps the low 32 bits, so for any span it yields the same number as before.

The stripe loop now counts down the bytes still outstanding for the whole message. When the current piece has fewer than 16 bytes left, Nachschub supplies the next one. If nothing is left over and the next segment holds at least a full stripe, that segment is used in place without copying. Otherwise the leftover bytes and the start of what follows are gathered in the seam buffer. The calls to Runde stay as they are, because they always see 16 readable bytes at pos.

With the 10 and 10 split, the total is 20, so the loop body runs once. Only 10 bytes are available, so 10 plus 6 go into the seam buffer and form the stripe. The remaining 4 bytes are fetched before the word loop and make one word, just as the existing comment describes for a 20-byte input. With segments of 3 and 40 bytes, the first stripe takes 3 plus 13 bytes through the seam buffer, the second is read directly from the remaining 27, and 11 bytes are left for the tail. A contiguous 43-byte input divides the same way.

The tail needs its own refill, because a word can straddle a seam just as a stripe can. At that point fewer than 16 bytes remain in total, so they always fit the buffer. Empty segments are harmless: they fail the test for a full stripe, and the gathering copy steps over them. The seam buffer is never copied onto itself, since it is fully consumed before the next refill. Nachschub hands the shortened sequence back through an out parameter rather than a ref, which keeps the compiler's lifetime rules for the returned span satisfied.

For contiguous input the following sequence is empty, so neither refill happens and the number of stripes is still the length divided by 16. The LZ4 frame codec calls Compute for its header, block and content checksums with seed 0; those calls keep binding to the span overload, because neither arrays nor spans convert implicitly to ReadOnlySequence<byte>. The one thing callers gain is the additional overload.

A test should take one byte pattern at lengths around 0, 4, 15, 16, 17, 20 and 43, cut it at every position into two segments, and compare the result with the contiguous one, for seed 0 and a non-zero seed. A run with single-byte segments and one with an empty segment in the middle would cover repeated gathering. A few fixed contiguous values should be pinned as well, so that a mistake in the shared method cannot pass by being equally wrong on both sides.

@@ -1,8 +1,10 @@
 /*
  * Computes the 32-bit xxHash of a byte span with an optional seed. Inputs of 16 bytes or more go
  * through four lanes, each fed one little-endian word per 16-byte stripe by Runde; the lanes are
- * then rotated and summed. Shorter inputs start from seed plus Zahl5.
+ * then rotated and summed. Shorter inputs start from seed plus Zahl5. The bytes may also come as a
+ * sequence of segments; a stripe or tail that crosses a seam is gathered in a small buffer first.
  */
+using System.Buffers;
 using System.Buffers.Binary;
 
 namespace Wellavik.PDFTools.Archives;
@@ -19,18 +21,37 @@
     private const uint Zahl5 = 374761393u;
 
     /// <summary>Errechnet das Pruefwort zu <paramref name="daten"/>.</summary>
-    public static uint Compute(ReadOnlySpan<byte> daten, uint saat = 0)
+    public static uint Compute(ReadOnlySpan<byte> daten, uint saat = 0) =>
+        Errechne(daten, ReadOnlySequence<byte>.Empty, Span<byte>.Empty, saat);
+
+    /// <summary>Errechnet das Pruefwort zu den aneinandergereihten Abschnitten von <paramref name="daten"/>.</summary>
+    public static uint Compute(ReadOnlySequence<byte> daten, uint saat = 0)
     {
+        ReadOnlySpan<byte> erster = daten.FirstSpan;
+        Span<byte> naht = stackalloc byte[16];
+        return Errechne(erster, daten.Slice(erster.Length), naht, saat);
+    }
+
+    private static uint Errechne(
+        ReadOnlySpan<byte> daten, ReadOnlySequence<byte> folge, Span<byte> naht, uint saat)
+    {
+        long laenge = daten.Length + folge.Length;
         uint eingang;
         int pos = 0;
-        if (daten.Length >= 16)
+        if (laenge >= 16)
         {
             uint v1 = unchecked(saat + Zahl1 + Zahl2);
             uint v2 = unchecked(saat + Zahl2);
             uint v3 = saat;
             uint v4 = unchecked(saat - Zahl1);
-            while (pos <= daten.Length - 16)
+            for (long offen = laenge; offen >= 16; offen -= 16)
             {
+                if (pos > daten.Length - 16)
+                {
+                    daten = Nachschub(daten[pos..], folge, naht, out folge);
+                    pos = 0;
+                }
+
                 v1 = Runde(v1, Lies32(daten, pos));
                 v2 = Runde(v2, Lies32(daten, pos + 4));
                 v3 = Runde(v3, Lies32(daten, pos + 8));
@@ -46,7 +67,13 @@
         }
 
         // The total input length is mixed in here, not just the length of the tail.
-        eingang = unchecked(eingang + (uint)daten.Length);
+        eingang = unchecked(eingang + (uint)laenge);
+        if (!folge.IsEmpty)
+        {
+            daten = Nachschub(daten[pos..], folge, naht, out folge);
+            pos = 0;
+        }
+
         // Whole words are taken first, then single bytes: a 20-byte input uses one stripe, one
         // word and no bytes, while a 7-byte input uses one word and three bytes.
         while (pos <= daten.Length - 4)
@@ -70,6 +97,27 @@
         return eingang;
     }
 
+    /// <summary>
+    /// Supplies the next piece to read. A segment holding a full stripe is used in place; otherwise
+    /// the fewer than 16 bytes in rest are joined in naht with the bytes that follow them.
+    /// </summary>
+    private static ReadOnlySpan<byte> Nachschub(
+        ReadOnlySpan<byte> rest, ReadOnlySequence<byte> folge, Span<byte> naht, out ReadOnlySequence<byte> danach)
+    {
+        ReadOnlySpan<byte> naechster = folge.FirstSpan;
+        if (rest.IsEmpty && naechster.Length >= 16)
+        {
+            danach = folge.Slice(naechster.Length);
+            return naechster;
+        }
+
+        rest.CopyTo(naht);
+        int geholt = (int)Math.Min(naht.Length - rest.Length, folge.Length);
+        folge.Slice(0, geholt).CopyTo(naht[rest.Length..]);
+        danach = folge.Slice(geholt);
+        return naht[..(rest.Length + geholt)];
+    }
+
     private static uint Runde(uint spur, uint wert) =>
         unchecked(Links(unchecked(spur + wert * Zahl2), 13) * Zahl1);
 
